The upload form tests cover Add Files only for names the service has never stored. The suite's own premise is that a stored name lands on Existing Files, but nothing checks this for a file added after the form opens. An added copy of a stored model should join the queue as an existing document, with its revision choices and a correct tab count. Adding it a second time should be skipped.

Today Add_Files_queues_more_files_and_skips_a_queued_one opens the form for plain.rvt with rvt: false, so only plain.ifc is queued. It then adds notes.pdf and re-adds the queued IFC path. Every file involved is unknown to the service, so all of those queued end up NEW. The only checks are Names(form), the first tab title, "New Files (2)", and the last message. The other half of the rule that the header comment states, that a name already stored lands on Existing Files, is tested only through ui.Upload when the form opens and through LoginForm's recheck. The button's path, which runs its own check-file call for each added file, is never shown to classify a stored name as EXISTING.

I want a separate fact rather than more asserts in the existing test. That test ends by taking the form offline, so anything placed after that would fail its check. Anything placed before it would tangle the two stories. The new test opens the form for plain.rvt with rvt: false, giving one NEW file, plain.ifc. It then sets ui.FilesToAdd to ui.File(Stored) and clicks btnAddFiles. Today nothing pins down what that does. Afterwards the added file should be EXISTING and carry file_id "501", the id the existing-row test already expects for the stored model. The tabs should read "New Files (1)" and "Existing Files (1)".

An EXISTING file should also get an existing-files row, not a new-files row. So I look up cbRevision_ plus the stored name. With P2.3 stored, I expect its text to be "Version P2.4", the same default the existing-row test asserts when the model is opened directly. Finally I re-add the same full_path. The form skips a queued path, so both tab counts should stay at one. This guards against a duplicate existing row, which would be worse than a duplicate new row because it would check the same document in twice.

To find the added file without relying on the order of Harness.Files, I add a small helper next to Names and Tabs. It selects the single queued file whose originalName() matches, and Single also fails the test if the name were queued twice. The existing tests keep indexing by position, so they stay as they are.

For an example, take the add of Stored to a form holding plain.ifc. The queue should become plain.ifc as NEW and HBO-DAR-ZZ-01-M3-A-0001.rvt as EXISTING with id "501", showing "Version P2.4". Without this test, a change that sent every added file to New Files would still pass the whole suite, since Add_Files_queues_more_files_and_skips_a_queued_one only ever adds unstored names.

@@ -30,6 +30,8 @@
 
         static string[] Tabs(DorlefenUploadForm form) => Harness.Find<TabControl>(form, "uploadTabs").TabPages.Cast<TabPage>().Select(t => t.Text).ToArray();
 
+        static UploadFile Queued(DorlefenUploadForm form, string name) => Harness.Files(form).Single(f => f.originalName() == name);
+
         [Fact]
         public void MainForm_asks_for_a_login_until_it_succeeds_and_lists_the_projects()
         {
@@ -92,6 +94,29 @@
                 ui.FilesToAdd = new[] { ui.File("late.pdf") };
                 Harness.Find<Button>(form, "btnAddFiles").PerformClick();
                 Assert.Equal(("late.pdf could not be checked - please try again later.", 2), (ui.Messages.Last(), Names(form).Length));
+            }
+        }
+
+        [Fact]
+        public void Add_Files_puts_a_stored_name_on_the_existing_tab_with_its_next_version()
+        {
+            using (var ui = new Harness())
+            {
+                DorlefenUploadForm form = ui.Upload("plain.rvt", rvt: false);
+                // The added file has the stored model's name, so check-file finds it and it joins
+                // the queue as EXISTING beside the new IFC export; each tab counts one file.
+                ui.FilesToAdd = new[] { ui.File(Stored) };
+                Harness.Find<Button>(form, "btnAddFiles").PerformClick();
+                UploadFile added = Queued(form, Stored);
+                Assert.Equal((UploadTypes.EXISTING, "501"), (added.upload_type, added.file_id));
+                Assert.Equal(new[] { "New Files (1)", "Existing Files (1)" }, Tabs(form));
+                // Its row is an existing-files row, offering the next version of P2.3 first.
+                Assert.Equal("Version P2.4", Harness.Find<ComboBox>(form, "cbRevision_" + Stored).Text);
+
+                // Adding the same path again skips it, so neither tab count changes.
+                ui.FilesToAdd = new[] { added.full_path };
+                Harness.Find<Button>(form, "btnAddFiles").PerformClick();
+                Assert.Equal(new[] { "New Files (1)", "Existing Files (1)" }, Tabs(form));
             }
         }
 
